The slam attack can get stuck for good. Both attack routines wait for the character to touch ground with no limit. If the character never lands, for example by dropping off the level or catching on geometry that never counts as ground, the attack never finishes. The character stays invulnerable, the trail and the falling hitbox stay on, and every later attack request is ignored. That attack should give up after a bounded time and leave the character as if it had been cancelled: it can be hit, it can be controlled unless stunned, and it can attack again. Normal landings must behave exactly as they do now.

Both attack routines wait for landing the same way. AirAttack sets the vertical speed to -20, turns on the trail and the falling hitbox with ActivateAirCollisionCheck(true, WeaponDamage), and then runs a `while(!owner.TouchingGround) { yield return null; }` loop. The comment above that loop says it polls once per frame with no timeout. GroundAttack has the same loop after its 7/15 s wait, and after it pushes the owner down at -20 if the owner left the ground. Nothing else can end either loop. The only other way out is HideMesh, which stops both coroutines by name and cleans up by hand.

If TouchingGround never turns true, the routine stays suspended forever. Everything it set up before the loop stays in place. Imunify(true) already ran, so GodMode stays on and the outline stays yellow. In the air case the trail stays active and the air collision check keeps dealing WeaponDamage to whatever it touches. Worst of all, `shooting` stays true. StartShooting returns at once when `shooting` is set, so the character can never attack again until something hides the mesh. That is the gap I want to close.

Here is a concrete case. An air slam happens over a hole in the level. After the 0.5 s spin the owner falls at -20 with gravity on and never lands. Today the loop turns every frame with no end, and `shooting`, GodMode, the trail and the air hitbox all stay in their attack state. With the change, once the accumulated frame time reaches the limit, the routine resets the owner and exits. Then `shooting` is false, GodMode is off, the trail is hidden and the air check is off, so the next StartShooting call starts a fresh attack. For an ordinary landing, say 1.2 s after the drop, the accumulated time never reaches the limit. The loop exits on TouchingGround as before, and the smoke, the shake and the slam trigger run with the same distance2Ground as today.

The cleanup the timeout needs already exists, written inline inside HideMesh. It stops the looping spin sound, clears `shooting`, turns gravity back on, stops the AirRotate and LayDown clips, restores control unless the owner is stunned, clears GodMode, turns off the air collision check, hides the trail and resets the character material. A second copy of that block in each routine would be three copies that drift apart. So I am moving the block into one private method, ResetAttackState, which HideMesh and both timeout branches call. HideMesh keeps its two StopCoroutine calls and its `if (shooting)` guard, so its observable behaviour does not change.

The two callers differ in one way. HideMesh runs because the mesh is going away, so resetting the material at once is right, and that is what it does now. On a timeout the character stays visible, and a hard material reset would make the outline snap. The attack's own normal ending calls Imunify(false), which clears GodMode, stops ChangeInColor and starts the 0.1 s ChangeOutColor fade. So the method takes a bool. With `fadeOutline` it ends with Imunify(false). Without it, it ends with ResetCharacterMaterial() as HideMesh does today. In both cases `owner.GodMode = false` stays at the same point in the sequence. Imunify(false) setting it false again afterwards does no harm.

I considered stopping the routine from outside instead, with a watchdog coroutine that calls StopCoroutine("AirAttack") after a delay. The file already has a half-built watcher, FallCollisionCheck, which only spins while `shooting` is set. A second named coroutine would have to be started, stopped and kept in step with every path into and out of an attack, and it would race a landing that happens in the same frame. A routine that checks its own elapsed time and uses `yield break` has no such race. The check and the landing test run in the same frame, in a fixed order. I am leaving FallCollisionCheck alone, because this change neither needs it nor should remove it.

Calling StopCoroutine("AirAttack") from inside AirAttack is also a trap. The routine would still run until its next yield. That is why the shared method does no coroutine stopping itself. HideMesh stops the routines and then resets. The routines reset and then `yield break`.

The limit goes in a named constant next to HEIGHT_MULTIPLIER, MAX_FALL_TIME, at 3 seconds. At the -20 drop speed, with gravity adding to it, that covers far more height than any real slam needs. It is still short enough that a stuck character recovers soon. Both routines share the constant, since both wait on the same condition. The loop shape puts the check before the yield and adds Time.deltaTime after it: `if(fallTime >= MAX_FALL_TIME) { ResetAttackState(true); yield break; } yield return null; fallTime += Time.deltaTime;`. Only time that has really passed counts. If the owner is already on the ground, the loop body never runs, just as now.

The edge cases are mostly about what the reset should leave alone. If the owner is stunned when the timeout fires, control is not handed back, because the reset keeps HideMesh's `if (!owner.Stunned)` guard. In GroundAttack the timeout can only fire before `owner.controllable = false` is reached, so control was never taken away. Setting it true unless stunned is then the same thing the routine's own ending would do. A pending DeactivateTrail from an earlier landing only hides a trail that is already hidden, so it needs no special handling. Stopping the spin sound is safe even though the spin sound already stopped after the 0.5 s spin. HideMesh already makes that call without checking, and the reset keeps its null check on airSpinSound.

On a timeout no damage is dealt and no smoke or shake appears. The attack never connected with anything, so firing the slam trigger at the spot where the character is stuck would be wrong. ActivateSlamTrigger and SpawnSmoke stay reachable only after a real landing.

Some comments have to change with this. The file header says both routines wait for landing. It needs to mention the limit and that a timed-out attack is dropped with the same reset HideMesh does. The comment above the air loop says "no timeout", which will be false, so it gets replaced. The ground loop gets a short note that it uses the same limit. HideMesh's comment about restoring control moves to the new method's summary, because that is where the guard now lives. HideMesh keeps the explanation of why it cleans up only while shooting.

Callers see no difference. GamePlayController only switches the player to this character type through ChangeWeaponLocal. StartShooting, StopShooting, ShowMesh, HideMesh and ShakeTheCamera keep their signatures and behaviour. The only observable difference is that an attack whose landing never comes now ends after the limit instead of never.

A test should pin down a few things. An air attack whose owner never reports TouchingGround should leave `shooting` false, GodMode false, the trail inactive and the air collision check off once a little more than MAX_FALL_TIME of frame time has passed. A following StartShooting should then start a new routine. A stunned owner in the same situation should stay uncontrollable. A landing before the limit should still call ActivateSlamTrigger with the distance read before the drop. HideMesh during an attack should still reset the material at once rather than fade it.

@@ -1,10 +1,12 @@
 /*
  * Runs a slam attack for a playable character on top of PlayerType. StartShooting chooses a ground
  * or air routine based on owner.TouchingGround and starts it as a named coroutine. Both routines
- * make the owner invulnerable and wait for landing. They then spawn dust and apply area damage and
- * camera shake, all scaled by the distance to ground measured before the drop. The shooting flag
- * blocks new attacks until a routine clears it. HideMesh cancels a running routine and resets
- * every owner flag the routines touch.
+ * make the owner invulnerable and wait for landing, giving up after MAX_FALL_TIME seconds. On a
+ * landing they spawn dust and apply area damage and camera shake, all scaled by the distance to
+ * ground measured before the drop. If the wait runs out, the attack is dropped without a slam and
+ * the owner is reset the same way HideMesh resets it. The shooting flag blocks new attacks until
+ * a routine clears it. HideMesh cancels a running routine and resets every owner flag the
+ * routines touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 	/// distance, and the delay in seconds for hiding the trail and fading in the outline.
 	/// </summary>
 	private const float HEIGHT_MULTIPLIER = 0.2f;
+
+	/// <summary>
+	/// Longest time in seconds either routine waits for the owner to touch ground. When it runs
+	/// out the attack is abandoned so that the owner is never left invulnerable and unable to
+	/// attack again.
+	/// </summary>
+	private const float MAX_FALL_TIME = 3.0f;
 
 #region editor variables
 	
@@ -51,28 +60,43 @@
 	public override void HideMesh ()
 	{
 		// Cleanup runs only while an attack is active, because stopping the coroutines by name
-		// skips their own reset steps. Control is restored only if the owner is not stunned.
+		// skips their own reset steps. The material is reset at once since the mesh is going away.
 		if (shooting) {
 			StopCoroutine("AirAttack");
 			StopCoroutine("GroundAttack");
-			if(airSpinSound != null) {
-				AudioUtils.StopLoopingSound(owner.CachedAudioSource, airSpinSound);
-			}
-
-			shooting = false;
-			owner.ShouldApplyGravity = true;
-			anim.Stop(ANIM_AIR_ROTATE);
-			anim.Stop(ANIM_GROUND_LAYDOWN);
-			if (!owner.Stunned) {
-				owner.controllable = true;
-			}
-			owner.GodMode = false;
-			slamTriggerComponent.ActivateAirCollisionCheck(false);
-			slamTrailRenderer.gameObject.SetActive(false);
-
+			ResetAttackState(false);
+		}
+		base.HideMesh ();
+	}
+
+	/// <summary>
+	/// Undoes everything an attack routine may have changed on the owner and on this component.
+	/// Control is restored only if the owner is not stunned. With fadeOutline the outline fades
+	/// back through Imunify, otherwise the character material is reset immediately. It does not
+	/// stop the routines, so a routine calling it must exit on its own afterwards.
+	/// </summary>
+	private void ResetAttackState(bool fadeOutline)
+	{
+		if(airSpinSound != null) {
+			AudioUtils.StopLoopingSound(owner.CachedAudioSource, airSpinSound);
+		}
+
+		shooting = false;
+		owner.ShouldApplyGravity = true;
+		anim.Stop(ANIM_AIR_ROTATE);
+		anim.Stop(ANIM_GROUND_LAYDOWN);
+		if (!owner.Stunned) {
+			owner.controllable = true;
+		}
+		owner.GodMode = false;
+		slamTriggerComponent.ActivateAirCollisionCheck(false);
+		slamTrailRenderer.gameObject.SetActive(false);
+
+		if (fadeOutline) {
+			Imunify(false);
+		} else {
 			ResetCharacterMaterial();
 		}
-		base.HideMesh ();
 	}
 
 	public override void StartShooting ()
@@ -139,10 +163,16 @@
 		// the owner lands.
 		slamTriggerComponent.ActivateAirCollisionCheck(true, WeaponDamage);
 
-		// Polls once per frame with no timeout, so the routine stays here until the owner touches
-		// ground.
+		// Polls once per frame until the owner touches ground. If that takes MAX_FALL_TIME
+		// seconds or more, the attack is abandoned without a slam and the owner is reset.
+		float fallTime = 0.0f;
 		while(!owner.TouchingGround) {
+			if(fallTime >= MAX_FALL_TIME) {
+				ResetAttackState(true);
+				yield break;
+			}
 			yield return null;
+			fallTime += Time.deltaTime;
 		}
 		slamTriggerComponent.ActivateAirCollisionCheck(false);
 
@@ -186,8 +216,15 @@
 			owner.VerticalVelocity = -20;
 		}
 
+		// Uses the same landing limit as the air slam.
+		float fallTime = 0.0f;
 		while(!owner.TouchingGround) {
+			if(fallTime >= MAX_FALL_TIME) {
+				ResetAttackState(true);
+				yield break;
+			}
 			yield return null;
+			fallTime += Time.deltaTime;
 		}
 
 		if(groundAttackSound != null) {
